HashAssemblies returns only the discounted sum for a rate. Code that needs to know how that sum moves as the rate changes, such as a search for the rate that brings it to zero, has to run it again at a nearby rate, re-reading every range cell and settling for an approximation. Make the exact slope of the sum with respect to the rate available from the same single pass, under the same sign modes. It should be zero when the result is an error or no number was counted. Existing calls must keep their signature, results and counts.

HashAssemblies takes a rate, walks the value arguments and gives back a single number, with the count in an out parameter. Everything the walk learns along the way, the divisor and the position of each value, sits in ref locals and is dropped at the end. A caller who wants to know how sensitive the sum is to the rate gets nothing from that, although the information is at hand each time NotModified runs.

The only way round it today is a second call at a slightly different rate. That is wasteful, because StartedOn reads each cell through Adjust and ReadFile, so a second call repeats every read. It is also inexact. With a rate of 0.1 and values 100 and 110, the present code gives 100 / 1.1 + 110 / 1.21, about 181.82. At 0.11 it gives about 179.37. The quotient of the differences is about -244.96, while the true slope at 0.1 is about -247.93. A smaller step narrows the gap but starts to lose digits to subtraction.

The mathematics is small. A value in period n contributes v / (1 + r)^n to the sum, and the derivative of that with respect to r is -n * v / (1 + r)^(n + 1). That is the quotient already being added, times -n, divided once more by 1 + r. NotModified has the quotient, and the count before it is raised is n - 1, so one extra multiplication and division per counted value is enough.

For the same example the first value contributes -100 / 1.21, about -82.64, and the second -2 * 110 / 1.331, about -165.29. Together that is about -247.93, delivered beside the same 181.82. No cell is read twice and no step size has to be chosen.

The sign modes need care. NotModified grows the divisor and raises the count for every value, but adds to the sum only those the mode admits. The slope has to follow the sum: a value left out contributes nothing to either, yet it still takes up a period. Take HasCancelled with -50 and then 100 at 0.1. Today the sum is 100 / 1.21, about 82.64. The slope must be -2 * 100 / 1.331, about -150.26. Had the period come from a tally of admitted values only, it would be about -75.13, which is wrong. Using the existing count avoids that trap.

On the shape of the API, I want the existing HashAssemblies signature untouched. It is internal and static and takes a mode and a count, so other code in the assembly probably calls it. An overload with one more out parameter does the job, and the present signature forwards to it and throws the slope away. That leaves one walk in the code rather than two that could drift apart.

I considered simply passing one more ref double down. TestHashed already takes ten parameters, three of them refs, and StartedOn and NotModified repeat the same trio under other names. Another ref double next to two existing ones is easy to swap by accident, and the compiler would not notice. The rate, mode, sum, divisor and count are always handed on together, so they belong in one small private object. The helpers then take that object, and the slope lives in it without lengthening any parameter list.

That object has to be a class, or else be passed by ref, because its state must carry across arguments: the second argument goes on with the power where the first stopped. A class makes this hold without ref at each call. The cost is one small allocation per call of HashAssemblies, which I accept next to the cell reads. NotModified moves into it as a method and keeps its name.

The count needs attention on the error path. ChildNodes is passed by ref now, so when TestHashed returns an error the caller still sees how many numbers were counted before it. With the count inside the object, I have to copy it out after each argument and before the early return. Copying it only at the end would quietly turn that count into zero on errors.

For the slope I choose the opposite rule: it stays zero unless a real sum is returned. A partial slope next to an error value means nothing and invites misuse. The same goes for a rate of -1, which returns ErrDiv0 before the walk starts, and for the case where no number is counted. There the result is either 0 or ErrValue, and zero is the honest slope of a constant 0. A caller should therefore look at the returned object first and read the slope only when it is a sum.

The order of the walk also matters, and I leave it alone. Ranges inside a CsvColumn are taken from the highest index down, and that order decides which value gets which power. As the slope reads the same count at the same moment, it agrees with the sum whatever the order.

Extreme rates deserve a thought. The slope divides by 1 + r once more than the sum does, so for rates very close to -1 it can reach infinity while the sum is still finite. I do not turn that into an error, since a double carries it and the existing sum is not checked for it either. A solver should test for it before taking a step. At the other end, a divisor that has grown to infinity makes the quotient zero for a finite value, and the slope term is then zero too.

For existing callers nothing should move. The sum uses the same division and the same mode conditions, the divisor starts at 1 + rate and grows by that factor, and the count still rises for each number, admitted or not. Errors return from the same points. No caller uses the slope yet as part of this work; whether a particular rate search should adopt it is a separate decision, since that could alter its convergence.

A test should pin the 0.1, 100, 110 case in RetReg mode for both sum and slope, and the -50, 100 case in HasCancelled mode. It should split the same numbers over two arguments and expect the same slope, to show that the period carries over. It should check that an error after one counted number still reports a count of 1 with a zero slope, that a rate of -1 gives ErrDiv0 with zero for both, and that the two overloads return the same sum and count.

@@ -2,8 +2,9 @@
  * Computes a discounted sum. The first argument is a rate r, and each number found in the other
  * arguments is divided by a rising power of 1 + r. Evaluate reads the value arguments through
  * PushMode and then the rate. HashAssemblies hands each argument to TestHashed, which goes through
- * StartedOn for cell ranges, down to NotModified, which updates the running sum, divisor and
- * count. Any error found stops the walk and is returned.
+ * StartedOn for cell ranges, down to NotModified, which updates the running sum, slope, divisor
+ * and count. Any error found stops the walk and is returned. The slope is the derivative of the
+ * sum with respect to r, and one overload of HashAssemblies gives it out along with the sum.
  */
 using System;
 using System.Linq;
@@ -53,17 +54,28 @@
 
         internal static object HashAssemblies(ExcelFile LockToken, double PolicyUrl, object[] InputBindings, bool[] LazyLoading, TEvalState OriginalString, TEvaluationId OriginalAssets, LeafArgList MarkMap, out long ChildNodes)
         {
+            double slope;
+            return HashAssemblies(LockToken, PolicyUrl, InputBindings, LazyLoading, OriginalString, OriginalAssets, MarkMap, out ChildNodes, out slope);
+        }
+
+        /// <summary>
+        /// Computes the discounted sum and, in the same walk, its derivative with respect to the rate.
+        /// SumSlope covers the values that MarkMap lets into the sum. It is 0 when the result is an
+        /// error or when no number was counted.
+        /// </summary>
+        internal static object HashAssemblies(ExcelFile LockToken, double PolicyUrl, object[] InputBindings, bool[] LazyLoading, TEvalState OriginalString, TEvaluationId OriginalAssets, LeafArgList MarkMap, out long ChildNodes, out double SumSlope)
+        {
             ChildNodes = 0;
+            SumSlope = 0;
             // With r = -1 the first divisor, 1 + r, would be 0.
             if (PolicyUrl == -1) return TFlxFormulaErrorValue.ErrDiv0;
 
-            double sum = 0;
-            // exp is the divisor for the next counted value. With r = 0.1 and values 100 and 110,
-            // the sum is 100 / 1.1 + 110 / 1.21 ≈ 181.82.
-            double exp = 1 + PolicyUrl;
+            TDiscountTotals totals = new TDiscountTotals(PolicyUrl, MarkMap);
             for (int i = 0; i < InputBindings.Length; i++)
             {
-                object ret = TestHashed(LockToken, InputBindings[i], LazyLoading[i], PolicyUrl, ref sum, ref exp, ref ChildNodes, OriginalString, OriginalAssets, MarkMap);
+                object ret = TestHashed(LockToken, InputBindings[i], LazyLoading[i], totals, OriginalString, OriginalAssets);
+                // Set before the error check, so the count reached is also known after an error.
+                ChildNodes = totals.Count;
                 if (ret != null) return ret;
             }
             // If no number was counted, the result is 0 when any safeForm flag is false and
@@ -72,7 +84,8 @@
             {
                 return TestFileDoes(LazyLoading) ? (object)0 : TFlxFormulaErrorValue.ErrValue;
             }
-            return sum;
+            SumSlope = totals.Slope;
+            return totals.Sum;
         }
 
         private static bool TestFileDoes(bool[] AllFoldings)
@@ -88,7 +101,7 @@
         /// Handles one argument shaped as a 2D array, a CsvColumn of ranges or a scalar. It returns
         /// null to go on, and anything else is the result.
         /// </summary>
-        private static object TestHashed(ExcelFile Branch, object IfMatch, bool Orders, double IsUsed, ref double Services, ref double Pixels, ref long ReadBufferFull, TEvalState IsUnicodeClass, TEvaluationId AddinManager, LeafArgList WriteCallCount)
+        private static object TestHashed(ExcelFile Branch, object IfMatch, bool Orders, TDiscountTotals Totals, TEvalState IsUnicodeClass, TEvaluationId AddinManager)
         {
             object[,] arr2d = IfMatch as object[,];
             if (arr2d != null)
@@ -100,7 +113,7 @@
                         // An error ends the call and a double is counted. A string gives #VALUE!
                         // only when Orders is set, and other cells are skipped.
                         if (arr2d[j, k] is TFlxFormulaErrorValue) return arr2d[j, k];
-                        if (arr2d[j, k] is double) NotModified((double)arr2d[j, k], IsUsed, ref Services, ref Pixels, ref ReadBufferFull, WriteCallCount);
+                        if (arr2d[j, k] is double) Totals.NotModified((double)arr2d[j, k]);
                         if (Orders && arr2d[j,k] is string) return TFlxFormulaErrorValue.ErrValue;
                     }
                 }
@@ -114,7 +127,7 @@
                     // divisor, so this order decides which value gets which power.
                     for (int i = arr.ReadPreference - 1; i >= 0; i--)
                     {
-                        object ret = StartedOn(Branch, arr[i], IsUsed, ref Services, ref Pixels, ref ReadBufferFull, IsUnicodeClass, AddinManager, WriteCallCount);
+                        object ret = StartedOn(Branch, arr[i], Totals, IsUnicodeClass, AddinManager);
                         if (ret != null) return ret;
                     }
                 }
@@ -123,13 +136,13 @@
                     double retVal;
                     // A scalar that does not convert to a number is skipped without error.
                     if (TParsedToken.Whitespace(IfMatch, out retVal, Branch.OptionsDates1904))
-                        NotModified(retVal, IsUsed, ref Services, ref Pixels, ref ReadBufferFull, WriteCallCount);
+                        Totals.NotModified(retVal);
                 }
             }
             return null;
         }
 
-        private static object StartedOn(ExcelFile MimeType, TCellRef[] DefaultRadius2, double IsGetter, ref double IsMultiline, ref double LockOnInsert, ref long SlaveOk, TEvalState MoreData, TEvaluationId SomeList, LeafArgList CheckSum)
+        private static object StartedOn(ExcelFile MimeType, TCellRef[] DefaultRadius2, TDiscountTotals Totals, TEvalState MoreData, TEvaluationId SomeList)
         {
             // A range is one or two corner references. Any other count gives #VALUE! and a null
             // corner gives #N/A. Corners on different Defaulto objects or with different
@@ -159,24 +172,56 @@
                     object ret = TParsedToken.ReadFile(arr1.Defaulto.Adjust(
                         arr1.FireMethod,i,j,-1, MoreData, SomeList), MimeType.OptionsDates1904);
                     if (ret is TFlxFormulaErrorValue) return ret;
-                    if (ret is double) NotModified((double)ret, IsGetter, ref IsMultiline, ref LockOnInsert, ref SlaveOk, CheckSum);
+                    if (ret is double) Totals.NotModified((double)ret);
                 }
             }
             return null;
         }
 
-        private static void NotModified(double MoveTimeSpan, double TcpSecEndPoint, ref double ToolbarOrder, ref double FirstChild, ref long HttpMethods, LeafArgList InvalidUri)
-        {
-            // The mode decides which values are added: RetReg adds all, HasCancelled adds only
-            // values >= 0, and 0 adds only values <= 0. The divisor grows and the count rises for
-            // every value, whether added or not.
-            if (InvalidUri == LeafArgList.RetReg || ((InvalidUri == LeafArgList.HasCancelled) && MoveTimeSpan >= 0) ||
-                ((InvalidUri == 0) && MoveTimeSpan <= 0))
-                ToolbarOrder += MoveTimeSpan / FirstChild;
-
-            FirstChild *= (1 + TcpSecEndPoint);
-
-            HttpMethods++;
+        /// <summary>
+        /// Running state of one walk over the value arguments. All the arguments share one instance,
+        /// so the powers keep rising from one argument to the next.
+        /// </summary>
+        private sealed class TDiscountTotals
+        {
+            private readonly LeafArgList FMode;
+            private readonly double FGrowth;
+
+            // Divisor for the next counted value. With r = 0.1 and values 100 and 110, the sum is
+            // 100 / 1.1 + 110 / 1.21 ≈ 181.82.
+            private double FDivisor;
+
+            internal double Sum;
+            // With the same numbers, the slope is -100 / 1.21 - 2 * 110 / 1.331 ≈ -247.93.
+            internal double Slope;
+            internal long Count;
+
+            internal TDiscountTotals(double Rate, LeafArgList Mode)
+            {
+                FMode = Mode;
+                FGrowth = 1 + Rate;
+                FDivisor = FGrowth;
+            }
+
+            internal void NotModified(double Value)
+            {
+                // The mode decides which values are added: RetReg adds all, HasCancelled adds only
+                // values >= 0, and 0 adds only values <= 0. The divisor grows and the count rises for
+                // every value, whether added or not.
+                if (FMode == LeafArgList.RetReg || ((FMode == LeafArgList.HasCancelled) && Value >= 0) ||
+                    ((FMode == 0) && Value <= 0))
+                {
+                    double term = Value / FDivisor;
+                    Sum += term;
+                    // Count has not been raised yet, so the period of this value is Count + 1. The
+                    // derivative of v / (1 + r)^n is -n * v / (1 + r)^(n + 1).
+                    Slope -= (Count + 1) * term / FGrowth;
+                }
+
+                FDivisor *= FGrowth;
+
+                Count++;
+            }
         }
 	}
 }
